When a hero's equipment changes, only the equipment attributes are refreshed. The hero's final attributes already include what equipment adds, but they keep showing the old values until something else invalidates them. The details panel can then show final and equipment numbers that disagree. After any equipment change, both sets should be recomputed together from the current hero record.

HeroInfo keeps two cached attribute sets built from the same p_hero record. FinalAttrs holds the server's final values, and its own doc says these include equipment. EquipAttrs holds what the equipment alone contributes, in the same order as FinalAttrs. Each cache has its own dirty flag. Replacing heroData sets both flags. SetHeroDirty sets only _heroDirty. SetEquipDirty sets only _equipDirty. The equipment path in the hero manager updates the existing record and calls SetEquipDirty, so after an equip or unequip only EquipAttrs is recomputed. FinalAttrs keeps returning arrays from before the change, even though those values contain the equipment contribution that just changed.

Here is an example. A hero's cached final attack is 300, and a weapon adds 50 of it. The weapon is removed, the record's fields are updated in place, and SetEquipDirty is called. On the next read, EquipAttrs reports 0 for attack, while FinalAttrs still reports 300. The property view takes its row count from FinalAttrs.attr_type and indexes EquipAttrs.attr_value with the same index. It therefore pairs a fresh equipment value with a stale final value, and any base figure it derives from the two is off by the whole weapon. With the fix, the same call also marks the final cache dirty. FinalAttrs then recomputes from the record as it now stands, and both reads reflect the same state.

The fix belongs in SetEquipDirty, not in the callers. Every equipment change has to invalidate the final values too, and leaving that to each call site is how the gap arose. I also thought about having the EquipAttrs getter recompute FinalAttrs, but a read should not invalidate another cache. That would also recompute the final values whenever someone only re-reads equipment. The direction of the dependency matters here. Final values depend on equipment, but equipment values do not depend on stars or levels. So SetHeroDirty should keep leaving the equipment cache alone, as its doc promises, and the star-upgrade model can keep calling it unchanged.

Nothing else in the class needs to change. The setter already marks both flags, and each getter still clears only its own flag when read. The header comment should state the new rule so the next reader knows why the two methods are asymmetric. SetEquipDirty also gains a summary that explains the coupling. Callers of SetEquipDirty will notice one difference: their next FinalAttrs read triggers a recomputation that did not happen before. That is the intended behaviour.

A test should set up a HeroInfo with a record and read both properties once to clear the flags. It should then call SetEquipDirty and check that the next FinalAttrs read calls the attribute manager again. A second case should call SetHeroDirty and check that EquipAttrs is not recomputed. Because each getter refills its existing AttributePairs instance, a reference taken before the change should show the new arrays after the next read.

@@ -3,7 +3,8 @@
  * server's p_hero record and soul-stone counts. HeroInfo caches two attribute sets that
  * MyAttributesManager computes from the p_hero record. Dirty flags decide when to recompute them:
  * they are set by replacing heroData or by calling SetHeroDirty or SetEquipDirty, and each is
- * cleared on the next read of its property.
+ * cleared on the next read of its property. Because the final values already include what the
+ * equipment adds, SetEquipDirty marks both caches, while SetHeroDirty marks only the final one.
  */
 using System.Collections.Generic;
 
@@ -133,14 +134,22 @@
 
     /// <summary>
     /// Forces FinalAttrs to recompute on its next read without touching the equipment cache.
+    /// Use it for changes that leave the equipment alone, such as a new star.
     /// </summary>
     public void SetHeroDirty()
     {
         _heroDirty = true;
     }
 
+    /// <summary>
+    /// Forces both caches to recompute on their next read. FinalAttrs is marked as well because
+    /// the server's final values include what the equipment adds, and EquipAttrs is read in the
+    /// same order as FinalAttrs, so the two have to come from the same state of the record.
+    /// </summary>
     public void SetEquipDirty()
     {
         _equipDirty = true;
+        // 最终属性含装备，装备变化后也要重新计算
+        _heroDirty = true;
     }
 }
